Every time the Initialization scene loads, it builds a brand-new Cor, Dummy and Boss and resets NP to 0 of 400. It then pushes those values into GlobalControl, wiping whatever an earlier load left there. I want an opt-in inspector setting that continues from the characters and NP already held globally. Scenes that need a clean start should still get today's fresh setup by default.

Today Start always sets inNexus to false and constructs new Character and Combatant objects. It sets curNP to 0 and maxNP to 400, builds the party lists, and ends with SaveData, which writes all of that except the party lists into GlobalControl.Instance. The scene is loaded by name and later unloaded again, so it can run more than once in a session. Whatever a previous pass stored for Cor, Dummy, Boss or NP is simply overwritten. The class already has an empty Reconstruct method, and its name says exactly this job: rebuild local state from what was saved.

The plan is a public bool, restoreFromGlobal, which defaults to false, so existing scenes behave exactly as now. When it is set and GlobalControl.Instance.Cor is not null, Start calls Reconstruct instead of creating fresh objects. Reconstruct reads back only the fields SaveData writes that describe game state: inNexus, Cor, Dummy, Boss, curNP and maxNP. The sprites and CurrentCam stay as the scene itself supplies them, because Scenes.cs assigns CorSprite, DummySprite, BossSprite and CurrentCam on the component for each load. Stale objects from an earlier scene would be wrong there.

I considered always restoring whenever global data exists. That silently changes the starting state for every current caller, and some paths probably rely on a clean reset. Making it opt-in keeps the default identical. The null check on Cor is the test for "nothing saved yet". SaveData sets Cor, Dummy and Boss together, so a non-null Cor should mean the other two were stored as well. That still has to be checked against any other code that writes GlobalControl. The party lists, DmgValue and the size counters are rebuilt the same way in both branches. The lists live on this component and start empty each load, so Cor and Boss are not added twice. curNP and maxNP move into the fresh-setup branch. They are only read by SaveData at the end, so moving them above the list adds changes nothing observable. SaveData still runs last and writes the restored values back unchanged, along with this scene's sprites and camera.

For example, suppose a first load has finished and GlobalControl holds curNP 120 with its Cor. With the flag off, a reload gives curNP 0, maxNP 400 and a new Cor, exactly as now. With the flag on, curNP stays 120, maxNP stays at its stored value, and Party[0] and BattleParty[0] are the same Cor object that GlobalControl already held. On the very first load with the flag on, GlobalControl.Instance.Cor is still null, so the fresh path runs and gives 0 and 400.

A test should load the scene twice with the flag on and assert that the stored Cor instance and curNP survive. It should also check that the flag off still resets them, and that the first load with the flag on matches the default setup.

@@ -29,25 +29,39 @@
     public int DmgValue, curNP, maxNP, BattlePartySize, PartySize, EnemyPartySize;
     public bool isShiftReady;
 
+    /// <summary>
+    /// When set, Start continues from the characters and NP already held by GlobalControl
+    /// instead of creating fresh ones. Has no effect until GlobalControl holds a Cor.
+    /// </summary>
+    public bool restoreFromGlobal;
+
     private void Awake()
     {
     }
 
     private void Start()
     {
-        inNexus = false;
-        Cor = new Character("Cor");
-        Dummy = new Combatant("Dummy");
-        Boss = new Combatant("Boss");
-    
+        if (restoreFromGlobal && GlobalControl.Instance.Cor != null)
+        {
+            // Picks up the characters and NP left by an earlier load instead of starting over.
+            Reconstruct();
+        }
+        else
+        {
+            inNexus = false;
+            Cor = new Character("Cor");
+            Dummy = new Combatant("Dummy");
+            Boss = new Combatant("Boss");
+            curNP = 0;
+            maxNP = 400;
+        }
+
         // Dummy is created but added to no list, so Cor and Boss are the only members.
         BattleParty[0] = Cor;
         Party.Add(Cor);
         EnemyParty.Add(Boss);
 
         DmgValue = 0;
-        curNP = 0;
-        maxNP = 400;
         BattlePartySize = 3;
         // Read after the Adds, so both sizes are 1 here.
         PartySize = Party.Count;
@@ -78,5 +92,12 @@
 
     private void Reconstruct()
     {
+        inNexus = GlobalControl.Instance.inNexus;
+        Cor = GlobalControl.Instance.Cor;
+        Dummy = GlobalControl.Instance.Dummy;
+        Boss = GlobalControl.Instance.Boss;
+        curNP = GlobalControl.Instance.curNP;
+        maxNP = GlobalControl.Instance.maxNP;
+        // Sprites and camera belong to this scene and are not taken from GlobalControl.
     }
 }
